Pasting files that were cut or copied in Windows Explorer loses the user's intent. HandleClipboard only recognises a drop effect stored as a DragDropEffects entry, so for data from the shell every explorer is told None, and a cut cannot be told from a copy.

Files cut in Windows Explorer should arrive at HandleDataObject as Move, and copied files as plain Copy, even though the shell also offers a link for them. If the shell's value allows both copying and moving, prefer Copy. Clipboard data with a DragDropEffects entry must behave as before, and data stating neither copy nor move must still give None.

HandleClipboard starts with an effect of None, fetches the clipboard's data object, and replaces the effect only if the data holds an entry whose format is the DragDropEffects type itself. It then hands the data object, the destination and the effect to HandleDataObject. That type-named entry is a .NET convention: some .NET program has to put it there on purpose. The Windows shell does not, so for anything cut or copied in Windows Explorer the condition is false and the effect stays None.

The shell does record the intent, only elsewhere. It registers a clipboard format named "Preferred DropEffect" whose content is a 32-bit value using the same bits as DragDropEffects: 1 for copy, 2 for move, 4 for link. The information is therefore already in the data object that HandleClipboard holds. The cause of the problem is simply that nobody looks under that name, and the None that comes out looks the same as a clipboard that states no preference at all.

Take a file cut in Windows Explorer. The clipboard carries the bytes 02 00 00 00 under the shell's format and no DragDropEffects entry. Under the present lines GetDataPresent for the type returns false and HandleDataObject receives None. With the change the four bytes are read as the integer 2, the copy bit is not set, and masking with Move gives Move, which is what the user asked for when cutting.

A copied file is slightly less obvious. Windows Explorer stores 5 there, which is Copy combined with Link, because the shell can either duplicate the file or paste a shortcut to it. Today that also ends up as None. Passing 5 straight through would be a poor replacement: an override that compares the effect with Copy for equality would miss it. So I reduce the shell's value to one effect before handing it on, and 5 becomes plain Copy.

The order of that reduction matters. I test for Copy first and only then look at Move. A value of 3, allowing both, therefore becomes Copy. When the source leaves the choice open, leaving its files in place is the safer reading, since a wrongly chosen move may take files away from where the user still expects them. A plain cut has only the move bit and is unaffected by this preference.

A value holding only Link stays None, just as it is today. The need here is to tell a cut from a copy, and I do not want to start sending a link request to overrides that have never received one from the shell's format. The same masking drops any other bit, so shell data can only ever produce Copy, Move or None. If pasting shortcuts is wanted one day, that is a separate decision for each explorer.

The DragDropEffects entry keeps precedence and is returned exactly as stored, without the reduction. If a program writes both entries, the typed one decides, as it does now. I considered asking the shell's format first, on the grounds that it is the more widespread one, but that would change the result for data that already works. It would also force me to decide whether combined flags in the typed entry should be collapsed, which nothing here calls for. Using the shell's format purely as a fallback keeps the new behaviour confined to the case that currently falls through to None.

Reading the value needs some care, because GetData returns an object whose type depends on how the data got there. For a raw shell format WPF returns a MemoryStream over the bytes. A .NET program that stored a byte array under the same name can give back a byte array instead, so I accept both forms. Any other type counts as no preference, as does content shorter than four bytes. Content longer than four bytes is fine, because the memory block behind a clipboard format may be larger than the value in it, and only the first four bytes are used. BitConverter reads them in the machine's byte order, which is little-endian on Windows and matches what the shell writes.

The decision belongs in this base class and not in the overrides. ExplorerModel and the two Explorer classes each override HandleDataObject and receive the effect as a parameter, so solving it there would mean repeating the same lookup in each of them. HandleDataObject also takes an effect directly from its caller, probably for drag and drop, where the effect is already known; an override that inspected the clipboard format itself could end up contradicting that argument. Keeping the lookup next to HandleClipboard leaves both signatures as they are, and the two small private methods separate choosing the effect from decoding the bytes.

What callers will notice is that HandleDataObject now sees Copy or Move where it used to see None for shell data. That is the purpose, but it is worth checking how each override treats Move for files that come from outside, since a cut in Windows Explorer has probably never reached them with that effect through this path. None itself keeps its meaning of no stated preference.

Some of the comments have to follow. The header describes the effect only as the one stored on the clipboard, so it should say which two places are consulted, and the remark in HandleClipboard that the effect comes from a DragDropEffects entry or else stays None would no longer be true. The summary of HandleClipboard and the description of the effects parameter say almost nothing today, and they are where someone writing another override would look for which values to expect.

A test can use a small subclass that records the effect it is given, running on an STA thread because it goes through the real clipboard. With only the shell's format present, the stored values 2, 5, 3 and 4 should give Move, Copy, Copy and None, and a two-byte stream should give None. Clipboard data without either entry should give None too. One more case should pin precedence: a DragDropEffects entry of Copy next to a shell value of 2 must still arrive as Copy.

@@ -3,11 +3,13 @@
  * view and info bar. Each of these parts is exposed as a property that raises change notifications
  * only when the value actually changes. Navigation, data-object handling and reset are left to
  * subclasses. HandleClipboard reads the clipboard and passes it to HandleDataObject together with
- * the drop effect stored there. The CopyHandler list keeps one handler per sender and is changed
- * only under syncCopyHandler.
+ * the drop effect stored there, which is taken from a DragDropEffects entry or, without one, from
+ * the Preferred DropEffect format of the Windows shell. The CopyHandler list keeps one handler per
+ * sender and is changed only under syncCopyHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -58,6 +60,11 @@
     /// UnregisterCopyHandler.
     /// </summary>
     private readonly object syncCopyHandler = new();
+    /// <summary>
+    /// Clipboard format in which the Windows shell states whether files were cut or copied. Its
+    /// content is a 32-bit value with the same bits as DragDropEffects.
+    /// </summary>
+    private const string PreferredDropEffect = "Preferred DropEffect";
 
 
     // CurrentPath
@@ -170,18 +177,15 @@
 
     // HandleClipboard
     /// <summary>
-    /// Handles the clipboard.
+    /// Handles the clipboard. Its data is passed to HandleDataObject together with the drop effect
+    /// stored there, either as a DragDropEffects entry or in the format of the Windows shell.
     /// </summary>
     /// <param name="dest">The dest.</param>
     public void HandleClipboard(string dest)
     {
-        var effect = DragDropEffects.None;
         // WPF clipboard access must run on an STA thread, such as the UI thread.
-        var clip   = Clipboard.GetDataObject();
-        // The effect comes from a DragDropEffects entry stored with the clipboard data; without
-        // one it stays None.
-        if (clip.GetDataPresent(typeof(DragDropEffects))) effect = (DragDropEffects)clip.GetData(typeof(DragDropEffects));
-        HandleDataObject(clip, dest, effect);
+        var clip = Clipboard.GetDataObject();
+        HandleDataObject(clip, dest, GetClipboardEffect(clip));
     }
 
     // HandleDataObject
@@ -190,8 +194,53 @@
     /// </summary>
     /// <param name="obj">The object.</param>
     /// <param name="dest">The dest.</param>
-    /// <param name="effects">The effects.</param>
+    /// <param name="effects">The effects. For clipboard data of the Windows shell this is Copy, Move
+    /// or None, where None means that the data states neither.</param>
     public abstract void HandleDataObject(IDataObject obj, string dest, DragDropEffects effects);
+
+    // GetClipboardEffect
+    /// <summary>
+    /// Gets the drop effect stored with the clipboard data.
+    /// </summary>
+    /// <param name="clip">The clipboard data.</param>
+    /// <returns>The stored effect, or None if there is no usable one.</returns>
+    private static DragDropEffects GetClipboardEffect(IDataObject clip)
+    {
+        // A DragDropEffects entry wins and is passed on exactly as stored.
+        if (clip.GetDataPresent(typeof(DragDropEffects)))
+            return (DragDropEffects)clip.GetData(typeof(DragDropEffects));
+        if (!clip.GetDataPresent(PreferredDropEffect))
+            return DragDropEffects.None;
+
+        var stored = ReadDropEffect(clip.GetData(PreferredDropEffect));
+        // The shell stores Copy | Link for copied files and Move for cut ones, so the value is
+        // reduced to one effect. Copy goes first, so an open choice leaves the source in place.
+        if (stored.HasFlag(DragDropEffects.Copy))
+            return DragDropEffects.Copy;
+        return stored & DragDropEffects.Move;
+    }
+
+    // ReadDropEffect
+    /// <summary>
+    /// Reads the 32-bit value of the Preferred DropEffect format.
+    /// </summary>
+    /// <param name="data">The content of the format.</param>
+    /// <returns>The value, or None if the content is of another kind or too short.</returns>
+    private static DragDropEffects ReadDropEffect(object data)
+    {
+        // WPF returns raw shell data as a stream; a .NET program may have stored a byte array.
+        var bytes = data switch
+        {
+            MemoryStream stream => stream.ToArray(),
+            byte[] array        => array,
+            _                   => null
+        };
+
+        // The memory block may be larger than the value, so only the first four bytes count.
+        if (bytes == null || bytes.Length < sizeof(int))
+            return DragDropEffects.None;
+        return (DragDropEffects)BitConverter.ToInt32(bytes, 0);
+    }
 
     // Reset
     /// <summary>
